Listed entries are separated by either a comma or a semicolon. The parser accepts both, but once an entry is held in memory its terminator kind is fixed. If code switches the terminator off and back on, an entry written with a semicolon always comes back with a comma. Code that edits a document cannot ask which separator an entry uses, and cannot choose one. This matters for anyone who edits a document and wants to keep its separator style. Both listed group entries and listed list entries should remember the kind they were read with, and let it be read and changed.

Both listed node classes read one or two tokens after their closing brace or bracket. If the significant token is a `TokenType.Comma` or a `TokenType.Semicolon`, the constructor stores it in `_terminator`. Otherwise it hands the tokens back through `out1` and `out2` and sets `_terminator` to `Token.Empty`. So right after parsing, `_terminator.Type` already holds the exact kind the source used, comma or semicolon.

That changes as soon as the internal `HasTerminator` setter runs. Switching the terminator off replaces `_terminator` with a token of type `TokenType.Empty` at the same start and length, which throws away the kind. Switching it on always builds `new Token(TokenType.Comma, ...)`. The comments above those setters say this openly: "Listed nodes regain a comma, not a semicolon" and "Regains a comma at the old span". The gap is real. The reader accepts both separators, but after any toggle the in-memory model only produces commas. No member reports which kind an entry carries, and no member lets a caller pick one.

Here is a concrete case. Take a list entry written as a group followed by a semicolon. Today the constructor stores a semicolon token in `_terminator`. Setting `HasTerminator` to false gives an empty-typed token. Setting it to true again gives a comma token, so the document's style silently changes. With the new lines, the constructor also records `TokenType.Semicolon` as the entry's preferred kind, and switching the terminator back on produces a semicolon token at the old span. Now take an entry followed directly by the closing bracket, with no terminator. The preferred kind stays at its default, `TokenType.Comma`, so turning the terminator on gives a comma exactly as it does today.

My plan is a private field in each class, `_preferredTerminator`, initialised to `TokenType.Comma`. Each constructor sets it from `token.Type` in the branch that keeps the terminator. The `HasTerminator` setter builds its token from that field instead of the hard-coded comma. On top of the field sits an internal `TerminatorType` property. Its getter returns the preferred kind. Its setter accepts only `TokenType.Comma` or `TokenType.Semicolon`. It records the value and, if a terminator is present right now, rewrites `_terminator` with the new type at the same start and length. If no terminator is present, the setter only records the preference. It does not switch the terminator on, so the two properties stay independent and `HasTerminator` remains the only switch for presence.

I make the property internal to match `HasTerminator`, which is also internal. The explicit `IListedNodeEx.HasTerminator` implementation shows that the rest of the library reaches these nodes through that interface. A natural alternative is to add a terminator-kind member to `IListedNodeEx` itself, so `ListNode` could work with either class without knowing which one it has. That interface lives elsewhere, though, and other implementers may depend on it. Widening it is a bigger step than this feature needs. For now the member goes on both concrete classes, with the same shape in each, so it can be lifted into the interface later.

I also considered a different approach: keep the kind in `_terminator` and stop replacing it with an empty-typed token when the terminator is switched off. That fails, because the getter `HasTerminator` is defined entirely as `_terminator.Type != TokenType.Empty`. Presence and kind share one field, so the kind has to be remembered somewhere else. A separate field also gives a natural place for a default when the entry had no terminator in the source. A nullable field would not.

The setter rejects any other `TokenType` with `System.ArgumentOutOfRangeException`. A comma and a semicolon are the only separators the constructors ever accept as a terminator. Letting anything else into `_terminator` would make `HasTerminator` report true for a token the writer has no business emitting. I use the fully qualified name because the file imports only `System.Diagnostics.CodeAnalysis` and `ObjectText.Misc`. This way it compiles whether or not implicit usings are enabled.

Comma and semicolon are both one character. Swapping the type while keeping `_terminator.Start` and `_terminator.Length` therefore keeps the span consistent with what `TotalToken` measured in the constructor, where `spanEnd` is `token.End` of that terminator. When the entry was created without a terminator, `_terminator` is `Token.Empty`, and turning it on reuses that token's start and length exactly as the current code does. I am not changing that part; whatever the writer does with an empty-span terminator today, it keeps doing.

Two comments become false and need fixing. The one in the group class says a comma is regained "not a semicolon". The one in the list class says "Regains a comma at the old span". Both now describe regaining the remembered kind, or a comma by default. The constructor comment in `ListedListNode` about keeping the skipped token is still true and stays as it is.

For callers, the constructor signatures do not change. `ListNode` still builds entries with `new ListedGroupNode(ref ctx, tok, this, colon, inheritance, t, out out1, out out2)` and the list counterpart. The `out` tokens and `TotalToken` are computed exactly as before, and the reader tests that check the node types are unaffected. The one behaviour a caller will notice is the toggle: an entry read with a semicolon now gets a semicolon back when `HasTerminator` is switched off and on, instead of a comma. Entries read with a comma, or with no terminator, behave as before.

The field initialiser runs before the base constructor, and that base constructor probably parses the children. Since the constructor body assigns `_preferredTerminator` only after `tok.Read()` returns the terminator, nothing in the base class can observe a half-set value. `SetParent` does not touch terminators, so moving a node between lists keeps its separator kind. That seems right, because the kind belongs to how the entry itself was written.

Tests should pin down several cases for both classes. An entry parsed with a semicolon reports a semicolon kind, and after an off-on toggle its terminator is still a semicolon. An entry parsed with a comma, and one with no terminator, report a comma, and switching the latter on produces a comma. Setting the kind to semicolon while a terminator is present changes the written terminator at once. Setting it while none is present leaves `HasTerminator` false, and a later switch-on uses the new kind. Passing any other token type throws `ArgumentOutOfRangeException` and leaves both the kind and the terminator unchanged.

@@ -9,6 +9,8 @@
 public class ListedGroupNode : GroupNodeEx, IListedNodeEx
 {
     public new ListNode Parent { get; private set; }
+    // The terminator kind to write when one is present: taken from the source, or a comma by default.
+    private TokenType _preferredTerminator = TokenType.Comma;
     /// <summary>
     /// An unnamed entry in a list. It follows the same two-token lookahead as the named nodes.
     /// </summary>
@@ -40,6 +42,7 @@
             out1 = null;
             out2 = null;
             _terminator = token;
+            _preferredTerminator = token.Type;
         }
         else
         {
@@ -86,8 +89,31 @@
         {
             if (value != (_terminator.Type != TokenType.Empty))
             {
-                // Listed nodes regain a comma, not a semicolon, when a terminator is switched on.
-                _terminator = value ? new Token(TokenType.Comma, _terminator.Start, _terminator.Length) : new Token(TokenType.Empty, _terminator.Start, _terminator.Length);
+                // Listed nodes regain the terminator kind they were read with (or a comma by default)
+                // when a terminator is switched on.
+                _terminator = value ? new Token(_preferredTerminator, _terminator.Start, _terminator.Length) : new Token(TokenType.Empty, _terminator.Start, _terminator.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The separator written after this entry, either a comma or a semicolon. It is taken from the
+    /// source when the entry was read with a terminator, and is a comma otherwise. Setting it changes
+    /// a present terminator at once; when there is none, it only decides what HasTerminator restores.
+    /// </summary>
+    internal TokenType TerminatorType
+    {
+        get => _preferredTerminator;
+        set
+        {
+            if (value != TokenType.Comma && value != TokenType.Semicolon)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "A listed entry can only be terminated by a comma or a semicolon.");
+            }
+            _preferredTerminator = value;
+            if (_terminator.Type != TokenType.Empty)
+            {
+                _terminator = new Token(value, _terminator.Start, _terminator.Length);
             }
         }
     }
@@ -96,6 +122,8 @@
 public class ListedListNode : ListNodeEx, IListedNodeEx
 {
     public new ListNode Parent { get; private set; }
+    // The terminator kind to write when one is present: taken from the source, or a comma by default.
+    private TokenType _preferredTerminator = TokenType.Comma;
     /// <summary>
     /// Like ListedGroupNode, but it also remembers the whitespace or comment that came before its
     /// terminator.
@@ -129,6 +157,7 @@
             // Otherwise the token goes to the caller and the field stays empty.
             _insignificant1 = insignificant1;
             _terminator = token;
+            _preferredTerminator = token.Type;
         }
         else
         {
@@ -174,8 +203,30 @@
         {
             if (value != (_terminator.Type != TokenType.Empty))
             {
-                // Regains a comma at the old span, matching list separators.
-                _terminator = value ? new Token(TokenType.Comma, _terminator.Start, _terminator.Length) : new Token(TokenType.Empty, _terminator.Start, _terminator.Length);
+                // Regains the remembered separator kind (a comma by default) at the old span.
+                _terminator = value ? new Token(_preferredTerminator, _terminator.Start, _terminator.Length) : new Token(TokenType.Empty, _terminator.Start, _terminator.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The separator written after this entry, either a comma or a semicolon. It is taken from the
+    /// source when the entry was read with a terminator, and is a comma otherwise. Setting it changes
+    /// a present terminator at once; when there is none, it only decides what HasTerminator restores.
+    /// </summary>
+    internal TokenType TerminatorType
+    {
+        get => _preferredTerminator;
+        set
+        {
+            if (value != TokenType.Comma && value != TokenType.Semicolon)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "A listed entry can only be terminated by a comma or a semicolon.");
+            }
+            _preferredTerminator = value;
+            if (_terminator.Type != TokenType.Empty)
+            {
+                _terminator = new Token(value, _terminator.Start, _terminator.Length);
             }
         }
     }
